When the catalog names of a quote's details are refreshed, the user always sees the same "更新完成！" message. Details for which no catalog is found silently keep their old names, so the user believes everything is up to date. The completion message should also say how many details had no matching catalog, so that missing mappings get noticed. When every detail matches, the message should stay as it is.

The merge in GXCPML_Click is deliberately forgiving. When CPMLMC comes back null for a detail, the source select substitutes the name already stored in XLXSBJDMX_CPMLMC, or a blank if that is null too. That is a sensible default, because an absent mapping should not wipe a name. The trouble is what follows: once ExecSQL returns, the method calls ShowMessage with a fixed "更新完成！", whatever the merge found. An untouched name and a refreshed one look the same to the user.

I want the number of unmatched details in that message. Comparing names before and after would not give it, since a correctly matched detail can simply have the same name already. The affected row count would not help either, because unmatched details are still written, just with their own values. The reliable test is the one the merge uses itself: no catalog name found for the detail. So I count the quote's rows with a separate select that resolves the catalog id by the same rule, the grade-specific mapping first and the blank-grade mapping as the fallback. I leave out the grouping that produces ZHCPMLMC, because only the detail's own catalog decides whether it counts as unmatched. A detail that has a catalog but no ZHCPMLMC is therefore not reported.

The count can safely run after the merge. The merge sets only the two name columns on the detail, while the count looks at the model, the grade, the mappings and the catalog table, none of which it touches. Counting distinct XLXSBJDMX_XH keeps the figure in details even if a join were to return a detail more than once. The price is one more query per confirmed update, and a second copy of the matching rule. The two have to stay in step, so I note that in the comment above the merge as well as on the new method.

Take a quote with three details, where two models map to a catalog and the third has no mapping and holds the name "A". Today the third keeps "A" and the message is "更新完成！". With the change it still keeps "A", but the message becomes "更新完成！其中1条明细未找到对应的产品目录，保留原目录名称。". If all three match, the count is 0 and the text is exactly what it is now. A quote with no details also gives 0 and the plain message. The message still comes before the page refresh.

A test should pin down the zero case with the unchanged text, and a detail without any mapping counted once. It should also cover a grade-specific mapping with a blank catalog id: it falls back to the blank-grade mapping, and the detail counts only if that gives no catalog either. A mapping that points to a catalog id absent from XLXSCPML should count as unmatched, since the merge keeps the old name there too.

@@ -62,6 +62,7 @@
             // catalogs whose CPMLIDS list contains its id. Both sides are wrapped in commas, so
             // for CPMLIDS "3,12" the text ",3,12," matches "%,12,%" but not "%,1,%". If no catalog
             // is found, the row keeps its current names, with a blank written for null.
+            // GetWPPCPMLCount counts those rows and must use the same mapping rule as this merge.
             tSQL.Add(@" merge into XLXSBJDMX tar
                         using(
 		                        select XLXSBJDMX_XH as XH,case when CPMLMC is null then isnull(XLXSBJDMX_CPMLMC,' ') else CPMLMC end as CPMLMC,
@@ -89,9 +90,32 @@
             database.ExecSQL(tSQL);
 
 
-            ShowMessage("更新完成！");
+            // Details without a catalog kept their old names, so the user is told how many.
+            int iWPPSL = GetWPPCPMLCount(database);
+            if (iWPPSL > 0)
+                ShowMessage(string.Format("更新完成！其中{0}条明细未找到对应的产品目录，保留原目录名称。", iWPPSL));
+            else
+                ShowMessage("更新完成！");
             // Reloads the page so the grid shows the new catalog names.
             btnOnlyRefresh_Click(null, null);
+        }
+
+        /// <summary>
+        /// Counts the details of this quote for which the merge in GXCPML_Click finds no catalog
+        /// name. The catalog id is resolved by the same rule: mapping A (same model and non-blank
+        /// DYDJID) first, then mapping B (same model, blank DYDJID).
+        /// </summary>
+        private int GetWPPCPMLCount(TDatabase database)
+        {
+            SqlBuilder tSQL = new SqlBuilder(database);
+            tSQL.Add("select count(distinct XLXSBJDMX_XH) as WPPSL from XLXSBJDMX");
+            tSQL.Add(" left join XLXSBJXHML A on A.XLXSBJXHML_XLXHID = XLXSBJDMX_XLXHID and isnull(A.XLXSBJXHML_DYDJID,' ') <> ' ' and A.XLXSBJXHML_DYDJID = isnull(XLXSBJDMX_DYDJID,' ')");
+            tSQL.Add(" left join XLXSBJXHML B on B.XLXSBJXHML_XLXHID = XLXSBJDMX_XLXHID and isnull(B.XLXSBJXHML_DYDJID,' ') = ' '");
+            tSQL.Add(" left join XLXSCPML on XLXSCPML_CPMLID = case when ISNULL(A.XLXSBJXHML_CPMLID,' ') = ' ' then ISNULL(B.XLXSBJXHML_CPMLID,' ') else ISNULL(A.XLXSBJXHML_CPMLID,' ') end");
+            tSQL.Add(" where XLXSBJDMX_BJDID=:pBJDID and XLXSCPML_CPMLMC is null");
+            tSQL.ParamByName("pBJDID").Value = this.txtBJDID.Text.Trim();
+            DataSet ds = database.OpenDataSet(tSQL);
+            return Convert.ToInt32(ds.Tables[0].Rows[0]["WPPSL"]);
         }
 
 
